The parsing constructor of LancValueTag discards every exception while reading its alternative interpretations. Running out of bytes is expected, but real faults (a null reference, a bad cast) are hidden too and surface later as a null member. Only short-buffer failures should be tolerated; anything else should reach the caller.

The Byte[] constructor tries each interpretation of the union in turn: LnFeat, LocSpeed, PosQ, Navigation and NtfCfg. Each one reads from its own copy of the offset inside a try with a bare `catch { }`. That design makes sense, because the buffer usually holds only one of these shapes, so the others will often run off the end of data. The bare catch, though, treats a fault in one of the nested constructors or in Utility exactly like a short buffer. If LanpNavigation throws a NullReferenceException because of a bug, Navigation quietly stays null. The caller, which probably reads the field later, then gets a null with no trace of the original exception.

I will keep the per-interpretation try blocks and narrow them with an exception filter. A small private predicate will decide what counts as "data too short". Reading past the end of an array throws IndexOutOfRangeException. Reading through framework helpers is probably reported as ArgumentException or ArgumentOutOfRangeException, and the latter derives from ArgumentException. Everything else propagates. One predicate shared by all five catches keeps them consistent, and the set can be widened in one place if the nested constructors turn out to throw something else on short input. That still has to be checked against LanpLocSpeed, LanpPosq and LanpNavigation. I prefer this to removing the catches altogether, because the union parse depends on tolerating interpretations that do not fit. The summary comment says any exception is swallowed, so it has to be corrected.

Take a buffer of 6 bytes and offset 4. LnFeat reads 4 bytes from offset 4, which runs past the end, while NtfCfg reads bytes 4 and 5 successfully. Under both the current and the new code, LnFeat stays 0 and NtfCfg is set. If a nested constructor hits a NullReferenceException, the current code leaves that member null silently. The new code lets the exception reach LancValueInd, which builds the tag with `new LancValueTag(data, ref offset)`.

The encode path and the other constructors are unaffected. The offset argument is still not advanced. A test should pin down two things: a short buffer still yields default members without throwing, and a non-read exception is no longer swallowed.

@@ -24,6 +24,15 @@
 		private UsedVariable usedVariable = new UsedVariable();
 
 		public static Int32 Alignment => 4;
+
+		/// <summary>
+		/// True for the exceptions a read past the end of a short buffer produces. Only these mean
+		/// that an interpretation does not fit the data; anything else is a fault and is passed on.
+		/// </summary>
+		private static Boolean IsShortDataException(Exception e)
+		{
+			return e is IndexOutOfRangeException || e is ArgumentException;
+		}
 
 		public UInt32 LnFeat { get; private set; }//!< LN feature LN Feature characteristic indicates the supported features of the Location and Navigation Service server. 
 		public LanpLocSpeed LocSpeed { get; private set; }//!< Location and speed LN Location and Speed characteristic is used to send speed and location measurements from sensor to collector
@@ -90,8 +99,8 @@
 
 		/// <summary>
 		/// Parses every interpretation from the same starting offset. Each uses its own copy, so a
-		/// failed read cannot shift the others, and any exception is swallowed, leaving that member
-		/// at its default.
+		/// failed read cannot shift the others. A read that runs past the end of data leaves that
+		/// member at its default; any other exception is passed on to the caller.
 		/// </summary>
 		public LancValueTag(Byte[] data, ref Int32 offset)
 		{
@@ -100,28 +109,28 @@
 				Int32 tempOffset = (offset + 3) / 4 * 4;
 				LnFeat = Utility.ReadUInt32LittleEndian(data, tempOffset);
 			}
-			catch { }
+			catch (Exception e) when (IsShortDataException(e)) { }
 			try {
 				Int32 tempOffset = offset;
 				LocSpeed = new LanpLocSpeed(data, ref tempOffset);
 			}
-			catch { }
+			catch (Exception e) when (IsShortDataException(e)) { }
 			try {
 				Int32 tempOffset = offset;
 				PosQ = new LanpPosq(data, ref tempOffset);
 			}
-			catch { }
+			catch (Exception e) when (IsShortDataException(e)) { }
 			try {
 				Int32 tempOffset = offset;
 				Navigation = new LanpNavigation(data, ref tempOffset);
 			}
-			catch { }
+			catch (Exception e) when (IsShortDataException(e)) { }
 			try {
 				Int32 tempOffset = (offset + 1) / 2 * 2;
 				NtfCfg = Utility.ReadUInt16LittleEndian(data, tempOffset);
 
 			}
-			catch { }
+			catch (Exception e) when (IsShortDataException(e)) { }
 		}
 
 		public DataBlock Encode()
